In simulation mode only a shared tank heater can be exercised. The separate build and support tanks never move, and nothing on the simulator side can choose that arrangement, so screens for separately heated tanks cannot be tried without real packets.

Let simulator users pick shared or separate tank heaters. With separate heaters, both tanks should warm or cool toward their set points at the pace of the shared tank. A tank that has no set point yet should start from the shared tank's values, without its comm fault or tolerance counts. Outside simulation mode the choice must be refused like other simulator calls.

The simulator knows about six devices. The tick counter array is declared as `new int[6]`, and its comment says outright that `BuildTank` and `SupportTank` have no slot and are not simulated. The last two updates in the simulation step are `MaterialTanks` at index 4 and `Chamber` at index 5, both at 25 ticks per degree, and nothing follows them. So whichever heater arrangement is in force, a simulated run only ever moves the shared tank.

The second half of the gap is the mode itself. `IsSingleHeaterForAllTanks` reads a private field that starts true, and its comment says it changes only in `SetValuesDataStore`, by whichever tank packet arrived last. A simulated session that never receives a tank packet is therefore always in the shared arrangement. The temperature form does branch on that property and can open the properties of `BuildTank` and `SupportTank`, so there is real behaviour behind the false value that the simulator cannot reach.

Both halves need solving together. If I only add the two tanks to the step, they move but nobody can select them without a packet. If I only add a way to flip the mode, the screens switch over to two tanks that stand still. I want a simulator setter for the arrangement, plus two more counters that run when the arrangement is separate.

I consider making the property publicly settable, and I reject it. The value describes the hardware as reported by packets, and outside simulation nothing but a packet should decide it. A method with the `_sim` suffix, named `SetSingleHeaterForAllTanks_sim`, follows the convention of `ResetSetPoint_degC_sim`: it tests `m_simMode` first and throws otherwise, so ordinary operation cannot be disturbed by it. It also raises `m_dataPacketCount`, because a form that polls for changes has to notice that the arrangement is different.

Then there is the question of what the two tanks hold at the moment of switching. A tank that has never had a set point carries -1 there, and simulating toward -1 is useless. The natural starting point is the shared tank, since it is the same material now heated separately. So the setter seeds each tank from `MaterialTanks`: set point, reading, default, calibration offset, tolerances, range limits and the stabilizing flag. The tolerance getters already return offsets from the set point and `SetValues` expects offsets, so they go across with no conversion, unlike packet values, from which the set point has to be subtracted first.

I leave two things out of the seed on purpose. The comm fault is set per device, so a fault simulated on the shared heater says nothing about two other heaters, and carrying it over would give a user two faults nobody asked for. The out-of-tolerance counts are likewise a history of the shared heater, so the new tanks start at zero. Everything else describes how the material is being heated, and that does carry over.

Seeding must not trample values that are already there. If a packet or a simulated set point has given a tank something of its own, switching back and forth should keep it. A set point of zero or more is the test for that: -1 is the initial value, and any realistic target is above it. If the shared tank itself has no set point yet, the seed copies -1, and the next switch to separate heaters simply tries again, which is the behaviour I would want.

Take a concrete case: the shared tank has set point 70, reading 60 and offsets of +3 and -3. Under the present lines there is no simulator call that leads to separate tanks at all. With the setter called with false, `BuildTank` and `SupportTank` both take 70 and 60 with the same offsets. At 25 ticks per degree each of them reads 61 after the 25th simulation step and reaches 70 after 250 steps, the same pace as the shared tank.

A second case is a session where a `BuildTank` packet with set point 70 and reading 60 has already put the mode to separate before simulation is switched on. Today that tank sits at 60 however many steps are run, because only indexes 0 to 5 are advanced. With the new counters it moves to 61 on the 25th step without the setter being called. That is a visible difference for an existing caller, but it is precisely the missing motion, so I accept it.

In the shared arrangement I do not advance the separate tanks. A tank still at its initial set point of -1 would otherwise drift down toward it and mark the data as changed for no reason. The shared tank, on the other hand, keeps being advanced in both arrangements, as it is today. That way switching back finds it further along toward its target, and the present sequence of six updates stays as it is, with the two new ones following it.

A tank packet that arrives during simulation still sets the mode, since `SetValuesDataStore` assigns the field without asking about simulation. I leave that alone: the latest of packet and simulator choice wins, which is easy to explain. Several comments claim that only packets decide the mode, or that there are six counters, and they would become false, so they have to be brought into line, including the description at the top.

A test should pin down the refusal outside simulation mode, and that the property follows the setter in both directions. It should check the seeded values, with the comm fault clear and the counts at zero even when the shared tank has a fault. It should also check that a tank with its own set point of, say, 80 keeps it across a switch, that both tanks move one degree on the 25th step when separate, and that neither moves when shared. A poller should see new data after each call to the setter.

@@ -6,8 +6,8 @@
  * from the set point before storing them. A shared packet counter is raised on each change so that
  * a poller can ask GetDirtyData whether anything is new. Which tank descriptors count in the
  * combined checks depends on whether the last tank packet was for the shared heater or for the
- * separate build and support tanks. The simulator methods work only after SetSimMode(true) and
- * throw otherwise.
+ * separate build and support tanks, or on a later choice made through the simulator. The
+ * simulator methods work only after SetSimMode(true) and throw otherwise.
  */
 namespace EZPrinterCE
 {
@@ -23,8 +23,9 @@
 
         /// <summary>
         /// True when the tanks share one heater, so the combined checks use MaterialTanks; false
-        /// when they use BuildTank and SupportTank instead. It starts true and is changed only in
-        /// SetValuesDataStore, by whichever tank packet arrived last.
+        /// when they use BuildTank and SupportTank instead. It starts true and is changed in
+        /// SetValuesDataStore, by whichever tank packet arrived last, and in simulation mode also
+        /// by SetSingleHeaterForAllTanks_sim.
         /// </summary>
         public bool IsSingleHeaterForAllTanks => m_isSingleHeaterForAllTanks;
         private bool m_isSingleHeaterForAllTanks = true;
@@ -383,7 +384,8 @@
                 case EZPDatastore.ThermalDevices.MaterialTanks:
                     // A packet for the shared tank heater switches the combined checks to
                     // MaterialTanks, and a BuildTank or SupportTank packet switches them back, so
-                    // the mode follows the last tank packet received.
+                    // the mode follows the last tank packet received, unless the simulator has
+                    // chosen the arrangement since then.
                     m_isSingleHeaterForAllTanks = true;
                     MaterialTanks.SetValues(data.setPt_degC, data.reading_degC, data.setptDefault_degC, data.calOffset_degC,
                         (data.toleranceUL_degC - data.setPt_degC), (data.toleranceLL_degC - data.setPt_degC), data.rangeUL_degC, data.rangeLL_degC,
@@ -608,10 +610,11 @@
         /// </summary>
         private bool m_simMode;
         /// <summary>
-        /// One tick counter per simulated device, indexed 0 to 5 by ThermalSimUpdate_sim; BuildTank
-        /// and SupportTank have no slot and are not simulated.
-        /// </summary>
-        private int[] m_thermalSimTickCount_sim = new int[6];
+        /// One tick counter per simulated device, indexed 0 to 7 by ThermalSimUpdate_sim; the last
+        /// two belong to BuildTank and SupportTank and advance only while the tanks have separate
+        /// heaters.
+        /// </summary>
+        private int[] m_thermalSimTickCount_sim = new int[8];
 
         public void SetSimMode(bool mode)
         {
@@ -633,6 +636,51 @@
             {
                 throw new Exception("SetCommFault_sim(), not in simulation mode.");
             }
+        }
+
+        /// <summary>
+        /// Chooses between one shared tank heater (true) and separate build and support tank
+        /// heaters (false) while simulating. A tank packet received later still switches the mode.
+        /// </summary>
+        public void SetSingleHeaterForAllTanks_sim(bool singleHeater)
+        {
+            if (m_simMode)
+            {
+                if (!singleHeater)
+                {
+                    SeedTank_sim(BuildTank);
+                    SeedTank_sim(SupportTank);
+                }
+
+                m_isSingleHeaterForAllTanks = singleHeater;
+                m_dataPacketCount = m_dataPacketCount + 1;
+            }
+            else
+            {
+                throw new Exception("SetSingleHeaterForAllTanks_sim(), not in simulation mode.");
+            }
+        }
+
+        /// <summary>
+        /// Starts a separate tank from the values of the shared one, so that it has a set point to
+        /// move toward. Example: MaterialTanks at 60 with set point 70 gives a tank at 60 with set
+        /// point 70.
+        /// </summary>
+        private void SeedTank_sim(ThermalDeviceDescriptor_t tank)
+        {
+            // The set point is -1 until something sets it; a tank that already has one keeps its
+            // own values.
+            if (tank.GetSetPt_degC() >= 0)
+                return;
+
+            // The tolerance getters return offsets from the set point, which is what SetValues
+            // expects. The comm fault and the out-of-tolerance counts belong to the shared heater
+            // and are not carried over.
+            tank.SetValues(MaterialTanks.GetSetPt_degC(), MaterialTanks.GetReading_degC(),
+                MaterialTanks.GetSetPtDefault_degC(), MaterialTanks.GetCalOffset_degC(),
+                MaterialTanks.GetToleranceUL_degC(), MaterialTanks.GetToleranceLL_degC(),
+                MaterialTanks.GetSetPTRangeUL_degC(), MaterialTanks.GetSetPtRangeLL_degC(),
+                false, MaterialTanks.GetStabilizing(), 0, 0);
         }
 
         public void ResetSetPoint_degC_sim(ThermalDeviceDescriptor_t whichDesc)
@@ -670,7 +718,8 @@
         {
             if (m_simMode)
             {
-                // Each call advances all six counters once. ticksPerDeg sets how many calls move a
+                // Each call advances the first six counters once, and the two separate tank
+                // counters too when the heaters are separate. ticksPerDeg sets how many calls move a
                 // reading one degree: 8 for the jets, 15 for the lines and 25 for the tanks and
                 // chamber.
                 DoThermalSimUpdate_sim(BuildJet,
@@ -685,6 +734,15 @@
                     4, 25);
                 DoThermalSimUpdate_sim(Chamber,
                     5, 25);
+
+                // With a shared heater the separate tanks are not in use, so they stand still.
+                if (!IsSingleHeaterForAllTanks)
+                {
+                    DoThermalSimUpdate_sim(BuildTank,
+                        6, 25);
+                    DoThermalSimUpdate_sim(SupportTank,
+                        7, 25);
+                }
             }
             else
             {
